The thumbnail preview on the timeline always follows the mouse horizontally, so it slides back and forth while the pointer moves inside a single clip, which makes the picture hard to study. Whoever hosts the tooltip should be able to choose that it stays still over the hovered element instead. It should then sit over the middle of the part of the element that falls within the tooltip's canvas, so that a long, half-scrolled clip still gets a sensible position. The panel must still stay inside the canvas. Following the mouse remains the default, and hosts that choose nothing see no difference.

UpdateThumbnailTooltipPosition takes its horizontal position from the mouse alone. Each of the three branches asks the event arguments for the pointer's X in thumbnailTooltipCanvas, and the two edge branches ask again in thumbnailTooltipArrowCanvas to place the arrow. The hovered element has no say in the horizontal placement, although the control already holds it in Thumbnail.

The effect is easiest to see with numbers. Take a canvas 800 wide, a panel 200 wide and an element running from X 300 to X 700. With the pointer at 350, neither edge test fires and the panel's left edge becomes 350 minus 100, which is 250. With the pointer at 650 it becomes 550. The element is the same and the picture is probably the same, yet the panel has travelled 300 units. That suits scrubbing, but it is awkward for anyone who wants to look at the preview.

What I want is a choice of what the tooltip lines up with: the pointer, as now, or the element. I model it as a small enum with two values and a dependency property called TooltipAnchor. The neighbouring options are dependency properties registered with UIPropertyMetadata, so the new one follows the same shape and can be set from markup or from code. A boolean would also do the job, but an enum names both behaviours and reads better at the place where a host sets it.

The default is Pointer. TimelineScrollViewer picks up the first ThumbnailTooltip among its visual children, and it must keep compiling and behaving as it does today without knowing about the new property. No signature changes: the position method still takes the mouse arguments, and with the default value the same pointer coordinates feed the same comparisons.

I considered a separate public method for positioning over the element. That would push the decision onto every mouse handler that calls the control, and it would need its own copy of the edge logic. The edge logic is exactly what both modes share, since the panel has to stay inside the canvas either way. So I keep one positioning method and change only where its X comes from.

That source becomes a private helper, GetAnchorX, which returns the X in the coordinates of whichever element it is given. For Pointer it returns what the event arguments report, as the present lines do. For Element it translates the left and right ends of Thumbnail into the canvas, takes the middle and translates that into the requested coordinates. Translating both ends, instead of adding the width to the left end, keeps the result right if the timeline applies a scale to its content.

The plain middle of the element is not good enough. A timeline clip can be much longer than the viewport, and its middle may lie far off to one side. If an element runs from X -700 to X 500, its true middle is -100, so the panel would be pinned to the left edge even though a wide stretch of the clip is in view. I therefore limit the two ends to the canvas first, giving 0 to 500 and a middle of 250. With a 200-wide panel the left edge is then 150 and the panel sits over what the user can actually see.

If no part of the element lies within the canvas, the limited left end is no longer smaller than the right one. There is no visible middle to speak of, so the helper falls back to the pointer. The same path covers an element with no width yet, for instance one that has not been laid out. I prefer this to hiding the tooltip or returning early, because the positioning method should not start deciding about visibility.

Going back to the first example, the element from 300 to 700 has its middle at 500 in Element mode. The panel's left edge is 400 whether the pointer is at 350 or at 650, which is the steadiness I am after. For an element from 700 to 1000 in the same canvas, the visible part is 700 to 800 and the middle is 750. Since 750 plus 100 is more than 800, the panel is pinned with its left edge at 600, just as it would be for a pointer at 750.

The arrow needs the same treatment. In the centred branch it already sits in the middle of its own canvas, so it points at whatever the panel is centred on. In the two edge branches it is first pinned to one end and then moved toward the pointer if there is room. Those two blocks are identical today, and both would have to learn about the new anchor. I would rather teach one helper, so both branches call PlaceArrowAtAnchor after they pin the arrow.

While moving that code I drop its last conditional. The guard has already returned when the X plus half the arrow width exceeds the arrow canvas width, so the left value that remains can never be greater than that width. The conditional therefore always picks the plain left value, and assigning it directly gives the same position. The early return stays, and with it the rule that the arrow remains pinned when there is no room to centre it.

One limitation carries over. The arrow's X is read right after the panel's Canvas.Left is set, and layout has probably not run by then, so the coordinates can still belong to the panel's previous place. The next mouse move corrects this for the pointer today, and it corrects it for the element in the same way. Forcing a layout pass on every mouse move to avoid a single stale position does not seem worth the cost. In the same spirit, changing TooltipAnchor while the tooltip is open takes effect at the next position update, because there are no mouse arguments to work with before that. I say so in the property's comment.

Several comments speak only of the pointer and would become false. The file header, the summary on the positioning method and the worked example above the right-edge test all need to mention the anchor. I keep the 800, 200 and 750 figures in that example, because the arithmetic does not depend on where the 750 comes from.

A test should host the control in a laid-out window with known sizes. It should pin down that the default is Pointer and that the panel then lands where it does now, at 250 and 550 in the first example. With Element it should assert 400 for both pointer positions, 150 for the element reaching from -700 to 500, and 600 for the one starting at 700. A last case should place the element wholly outside the canvas and check that the pointer decides. The arrow assertions should come after a second position update, so that they measure settled coordinates.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating thumbnail preview above a timeline element and positions it horizontally by the
- * mouse. DisplayThumbnailTooltip sets the element and visibility, then starts a 30-second
+ * mouse or, when TooltipAnchor is Element, by the middle of the element's part within the canvas.
+ * DisplayThumbnailTooltip sets the element and visibility, then starts a 30-second
  * auto-close timer whose tick calls HideThumbnailTooltip. UpdateThumbnailTooltipPosition takes
  * mouse event arguments and places the panel and its arrow within the canvas, only while the
  * tooltip is visible and has an element. The control is its own DataContext, so its XAML binds
@@ -13,6 +14,22 @@
 namespace Dranetia.Phoenix.UI.Core.Components.TimelineControl
 {
     /// <summary>
+    /// What the thumbnail tooltip is lined up with horizontally.
+    /// </summary>
+    public enum ThumbnailTooltipAnchor
+    {
+        /// <summary>
+        /// The tooltip follows the mouse pointer.
+        /// </summary>
+        Pointer,
+
+        /// <summary>
+        /// The tooltip stays over the middle of the part of the element that lies within the canvas.
+        /// </summary>
+        Element
+    }
+
+    /// <summary>
     /// Interaction logic for ThumbnailTooltip.xaml
     /// </summary>
     public partial class ThumbnailTooltip : UserControl
@@ -62,6 +79,27 @@
         public static readonly DependencyProperty IsThumbnailTooltipVisibleProperty =
             DependencyProperty.Register("IsThumbnailTooltipVisible", typeof (bool), typeof (ThumbnailTooltip),
                                         new UIPropertyMetadata(false));
+
+        #endregion
+
+        #region TooltipAnchor Property
+
+        /// <summary>
+        /// Chooses between following the pointer, which is the default, and staying over the
+        /// hovered element. A new value takes effect at the next UpdateThumbnailTooltipPosition call.
+        /// </summary>
+        public ThumbnailTooltipAnchor TooltipAnchor
+        {
+            get { return (ThumbnailTooltipAnchor)GetValue(TooltipAnchorProperty); }
+            set { SetValue(TooltipAnchorProperty, value); }
+        }
+
+        public static readonly DependencyProperty TooltipAnchorProperty =
+            DependencyProperty.Register(
+            "TooltipAnchor",
+            typeof(ThumbnailTooltipAnchor),
+            typeof(ThumbnailTooltip),
+            new UIPropertyMetadata(ThumbnailTooltipAnchor.Pointer));
 
         #endregion
 
@@ -84,8 +122,9 @@
 
 
         /// <summary>
-        /// Keeps the panel inside the canvas. It is pinned to the right or left edge when centring
-        /// it on the pointer would overflow; otherwise it is centred on the pointer with the arrow
+        /// Keeps the panel inside the canvas. The anchor is the pointer or the hovered element,
+        /// depending on TooltipAnchor. The panel is pinned to the right or left edge when centring
+        /// it on the anchor would overflow; otherwise it is centred on the anchor with the arrow
         /// centred under it.
         /// </summary>
         public void UpdateThumbnailTooltipPosition(MouseEventArgs e)
@@ -107,49 +146,78 @@
             var tooltipPanelWidth = thumbnailTooltipPanel.ActualWidth == THUMBNAIL_TOOLTIP_PANEL_MIN_WIDTH ? THUMBNAIL_MIN_WIDTH : thumbnailTooltipPanel.ActualWidth;
             var arrowCanvasWidth = thumbnailTooltipArrowCanvas.ActualWidth == THUMBNAIL_TOOLTIP_PANEL_MIN_WIDTH ? THUMBNAIL_MIN_WIDTH : thumbnailTooltipArrowCanvas.ActualWidth;
 
-            // Example: canvas width 800, panel width 200 and pointer X 750 give 750 + 100 > 800,
-            // so the panel's left edge is set to 600 and the arrow is moved toward the pointer.
-            if (e.GetPosition(thumbnailTooltipCanvas).X + tooltipPanelWidth / 2 > thumbnailTooltipCanvas.ActualWidth)
+            var anchorX = GetAnchorX(e, thumbnailTooltipCanvas);
+
+            // Example: canvas width 800, panel width 200 and anchor X 750 give 750 + 100 > 800,
+            // so the panel's left edge is set to 600 and the arrow is moved toward the anchor.
+            if (anchorX + tooltipPanelWidth / 2 > thumbnailTooltipCanvas.ActualWidth)
             {
                 Canvas.SetLeft(thumbnailTooltipPanel, thumbnailTooltipCanvas.ActualWidth - tooltipPanelWidth);
                 Canvas.SetLeft(thumbnailTooltipArrow, arrowCanvasWidth - thumbnailTooltipArrow.ActualWidth);
 
 
-                // When the pointer is too near an edge of the arrow canvas to centre the arrow on
-                // it, the arrow stays pinned where it was set above.
-                if (e.GetPosition(thumbnailTooltipArrowCanvas).X + thumbnailTooltipArrow.ActualWidth / 2 > arrowCanvasWidth ||
-                    e.GetPosition(thumbnailTooltipArrowCanvas).X - thumbnailTooltipArrow.ActualWidth / 2 < 0)
-                {
-                    return;
-                }
-
-                var left = e.GetPosition(thumbnailTooltipArrowCanvas).X - thumbnailTooltipArrow.ActualWidth / 2;
-                Canvas.SetLeft(thumbnailTooltipArrow, left > (arrowCanvasWidth) ? (arrowCanvasWidth - thumbnailTooltipArrow.ActualWidth) : left);
-            }
-            else if (e.GetPosition(thumbnailTooltipCanvas).X - tooltipPanelWidth / 2 < 0)
+                PlaceArrowAtAnchor(e, arrowCanvasWidth);
+            }
+            else if (anchorX - tooltipPanelWidth / 2 < 0)
             {
                 Canvas.SetLeft(thumbnailTooltipPanel, 0);
                 Canvas.SetLeft(thumbnailTooltipArrow, 0);
 
-                if (e.GetPosition(thumbnailTooltipArrowCanvas).X + thumbnailTooltipArrow.ActualWidth / 2 > arrowCanvasWidth ||
-                    e.GetPosition(thumbnailTooltipArrowCanvas).X - thumbnailTooltipArrow.ActualWidth / 2 < 0)
-                {
-                    return;
-                }
-
-                var left = e.GetPosition(thumbnailTooltipArrowCanvas).X - thumbnailTooltipArrow.ActualWidth / 2;
-                Canvas.SetLeft(thumbnailTooltipArrow, left > (arrowCanvasWidth) ? (arrowCanvasWidth - thumbnailTooltipArrow.ActualWidth) : left);
+                PlaceArrowAtAnchor(e, arrowCanvasWidth);
             }
             else
             {
-                // Example: pointer X 400 with panel width 200 puts the panel's left edge at 300.
-                var left = e.GetPosition(thumbnailTooltipCanvas).X - tooltipPanelWidth / 2;
+                // Example: anchor X 400 with panel width 200 puts the panel's left edge at 300.
+                var left = anchorX - tooltipPanelWidth / 2;
 
                 Canvas.SetLeft(thumbnailTooltipArrow, arrowCanvasWidth / 2 - thumbnailTooltipArrow.ActualWidth / 2);
                 Canvas.SetLeft(thumbnailTooltipPanel, left);
             }
         }
 
+        /// <summary>
+        /// Returns the X the tooltip is lined up with, in the coordinates of the given element.
+        /// The pointer is also used for the Element anchor when no part of the hovered element
+        /// lies within the canvas.
+        /// </summary>
+        private double GetAnchorX(MouseEventArgs e, UIElement relativeTo)
+        {
+            if (TooltipAnchor == ThumbnailTooltipAnchor.Element)
+            {
+                var elementLeft = Thumbnail.TranslatePoint(new System.Windows.Point(0, 0), thumbnailTooltipCanvas).X;
+                var elementRight = Thumbnail.TranslatePoint(new System.Windows.Point(Thumbnail.RenderSize.Width, 0), thumbnailTooltipCanvas).X;
+
+                // Example: an element from X -700 to 500 is limited to 0 to 500, so its middle is 250.
+                var visibleLeft = System.Math.Max(elementLeft, 0);
+                var visibleRight = System.Math.Min(elementRight, thumbnailTooltipCanvas.ActualWidth);
+
+                if (visibleLeft < visibleRight)
+                {
+                    var middle = new System.Windows.Point((visibleLeft + visibleRight) / 2, 0);
+                    return thumbnailTooltipCanvas.TranslatePoint(middle, relativeTo).X;
+                }
+            }
+
+            return e.GetPosition(relativeTo).X;
+        }
+
+        /// <summary>
+        /// Centres the arrow on the anchor. When the anchor is too near an edge of the arrow canvas
+        /// for that, the arrow stays pinned where the caller has set it.
+        /// </summary>
+        private void PlaceArrowAtAnchor(MouseEventArgs e, double arrowCanvasWidth)
+        {
+            var anchorX = GetAnchorX(e, thumbnailTooltipArrowCanvas);
+            var halfArrowWidth = thumbnailTooltipArrow.ActualWidth / 2;
+
+            if (anchorX + halfArrowWidth > arrowCanvasWidth || anchorX - halfArrowWidth < 0)
+            {
+                return;
+            }
+
+            Canvas.SetLeft(thumbnailTooltipArrow, anchorX - halfArrowWidth);
+        }
+
         public void DisplayThumbnailTooltip(Image thumbnail)
         {
             if (Thumbnail != thumbnail)
